The route finder always considers every train line in the data. A traveller who cannot or will not use a particular line cannot ask for routes that avoid it: the results may start on it, end on it or change onto it, and the only workaround is to ignore those tables by hand. The router should let a caller name lines to keep out of the search. The setting should last across searches until it is lifted. Excluded lines must never be boarded at the origin or destination, nor transferred to.

Right now FindRoutes builds its start and end line lists by scanning every line from the reader and keeping each one that lists the station by exact name. FindSubRoutes then walks the transfer stations of the current line and descends into any transfer line that is not already on the current path and is not a recorded dead end. Nothing in either step looks at which line is being used. So the only way to influence the result is the station names, the fast-search flag and the result count. There is no gap in the algorithm itself, only a missing input.

The natural home for the setting is the Router instance. The path stack, dead-end list and route counter already live there, and callers reach everything through Router.Instance. Keeping the setting across searches matches how the singleton itself persists for the form. The form subscribes and calls FindRoutes and then reads Results from the same singleton. A user who has ruled out a line will want that to hold for the next query as well. So I store the excluded names in an instance ArrayList. I expose ExcludeLine, IncludeLine, ClearExcludedLines and a read-only ExcludedLines array. Callers that never touch these get exactly today's behaviour, because the list starts empty.

Names are what a caller knows, because Reader's lines are looked up by name everywhere a TransferStation is built. The hot path in FindSubRoutes deals in integers, though. It has tln from station.TransferLineNumber and passes it to Reader.Instance.Train.TrainLine(tln). Comparing names there would mean resolving every transfer line before deciding to skip it. So at the start of FindRoutes I turn the names into indexes once. The start-line scan already iterates every line with lineCnt and calls reader.Train.TrainLine(lineCnt), the same int overload FindSubRoutes calls with tln. The loop index is therefore the right key, and I add lineCnt to a second list, excludedLineNumbers, whenever the line's name is excluded. I deliberately do not use LineNumber. The dead-end list does rely on it matching tln, but the index is what TrainLine(int) actually takes, so keying on lineCnt avoids depending on that equivalence.

With the numbers in hand, the changes follow the three places a line enters a route. In the start-line scan a line is added only if the station matches and the line is not excluded. In the end-line scan the same test uses excludedLineNumbers.Contains(lineCnt), which is already filled by then. In the transfer loop the existing check that skips lines on the current path also skips excluded numbers. Because the skip happens before the push and the recursive call, an excluded line is never entered. It is therefore never recorded as a dead end and never counted in deadEndCount.

I also considered the fast-search branch. It walks the current line's transfer list toward a line taken from toLines and gathers only when toLines contains the transfer's line. toLines is either endLines or startLines, both already filtered, so that branch cannot reach an excluded line and needs no change. The first test in FindSubRoutes, toLines.Contains(line), is the same: line is either a filtered start line or a line entered through the filtered transfer loop.

An alternative would be to filter after the fact, dropping RouteFound objects that mention an excluded line in GatherData or FillResultDataSets. That would leave the search spending its depth on excluded lines, and the level loops would stop early. The flags are set once a level of 2 or more sees routes gathered, and those routes might all be discarded later, leaving the user with nothing even though a longer permitted route exists. Pruning during the search keeps the level-by-level widening honest. The routes the user sees are then the best ones among the permitted lines.

Here is an example. Say station A is only on line L1, B is only on L3, and both L2 and L4 connect them through transfer stations X and Y. Today the result tables include A, L1, X, L2, ..., L3, B as well as the L4 variant. After ExcludeLine("L2"), L2's index is in excludedLineNumbers, the transfer at X onto L2 is skipped, and only the route through L4 can be gathered. Those routes also feed shortestRoute and minimumNumberOfTransfers in JoinRoute, so the 1.33 distance filter is measured against the best permitted route. Before, a shorter excluded route set the bar.

A second example is a station served only by an excluded line. If A is only on L1 and L1 is excluded, startLines stays empty. The forward loop never runs, the reverse searches from B's lines have no targets, nothing is gathered, and FindRoutes returns false with a Results DataSet holding zero tables. That is the same outcome as today for a station name that matches nothing. The reverse pass still climbs through all seven levels in that case, as it already does for an unknown station. I leave that as it is rather than widen the change.

Other edge cases are straightforward. Excluding a name that matches no line has no effect, because it never yields an index. Excluding the same name twice stores it once. IncludeLine on a name that was never excluded is a harmless Remove. The comparison is exact and case-sensitive, like the station matching in the same method, so the doc comment says so. The lists are instance data and FindRoutes rebuilds excludedLineNumbers on every call, so changing the names between searches takes effect at the next search.

Comments that the change makes false need mending. The file header says FindRoutes picks the lines that hold each station, which now leaves out excluded lines. The class summary lists what belongs to the instance. The transfer-loop comment says only lines on the path are skipped. I update all three and note in the start-line comment that an excluded line is never a start line.

A test should run FindRoutes("S1", "T", true, 5) on a small network where two lines connect the endpoints. It should then exclude one of them and check that no table row names it and that the other route is still shown. After ClearExcludedLines the original tables should come back. Another case should exclude the only line at the origin and expect zero tables and a false return. Existing tests that never exclude anything should see identical tables, route notifications and progress reports.

@@ -1,7 +1,8 @@
 /*
  * Finds train routes between two named stations using the line data from Reader.Instance, and
  * publishes them as a DataSet with one table per route. FindRoutes picks the lines that hold each
- * station. It then runs a depth-limited recursive search (FindSubRoutes) from every start line,
+ * station, leaving out lines the caller has excluded by name, which are also never transferred
+ * to. It then runs a depth-limited recursive search (FindSubRoutes) from every start line,
  * raising the transfer limit level by level, and repeats this from the destination side with the
  * reverse flag set. Each hit goes through GatherData, which turns the current transfer stack into
  * a RouteFound with per-leg kilometres and files it into a sorted RouteFoundComposite via
@@ -20,10 +21,21 @@
 {
     /// <summary>
     /// The cancel flag, progress values and both event delegates are static, while the path stacks,
-    /// dead-end list and route counter belong to the instance.
+    /// dead-end list, route counter and excluded lines belong to the instance.
     /// </summary>
     public class Router
     {
+        /// <summary>
+        /// Names of lines the caller wants kept out of every search; they stay set across
+        /// FindRoutes calls until removed.
+        /// </summary>
+        private ArrayList excludedLineNames = new ArrayList();
+        /// <summary>
+        /// Indexes, as passed to Reader's TrainLine, of the excluded lines that exist in the line
+        /// data; rebuilt from excludedLineNames at the start of each FindRoutes call.
+        /// </summary>
+        private ArrayList excludedLineNumbers = new ArrayList();
+
         // Dead end memorization
         private ArrayList deadEndTransferLineNumbers = new ArrayList();
         /// <summary>
@@ -228,17 +240,24 @@
             RouteFoundComposite normalRoutesFound = new RouteFoundComposite();
             RouteFoundComposite reverseRoutesFound = new RouteFoundComposite();
 
-            // Search through lines find out what lines contain the start station
+            // Excluded names are turned into line indexes once per search, so FindSubRoutes can
+            // test a transfer line by its number without a name lookup.
+            excludedLineNumbers.Clear();
+            // Search through lines find out what lines contain the start station, and which
+            // lines are excluded
             for (int lineCnt = 0; lineCnt < reader.Train.TrainLineCount; lineCnt++)
             {
                 Reader.TrainLineInfo tl = reader.Train.TrainLine(lineCnt);
+                bool excluded = excludedLineNames.Contains(tl.Name);
+                if (excluded)
+                    excludedLineNumbers.Add(lineCnt);
                 for (int stationCnt = 0; stationCnt < tl.StationCount; stationCnt++)
                 {
                     Reader.TrainStationInfo ts = tl.TrainStation(stationCnt);
                     // string.Equals is an exact, case-sensitive match, and a line is added once
                     // per matching station, so a name listed twice on one line adds that line
-                    // twice.
-                    if (ts.Name.Equals(fromStation))
+                    // twice. An excluded line is never a start line.
+                    if (ts.Name.Equals(fromStation) && !excluded)
                     {
                         startLines.Add(tl);
                     }
@@ -251,7 +270,8 @@
                 for (int stationCnt = 0; stationCnt < tl.StationCount; stationCnt++)
                 {
                     Reader.TrainStationInfo ts = tl.TrainStation(stationCnt);
-                    if (ts.Name.Equals(toStation))
+                    // An excluded line is never a target line either.
+                    if (ts.Name.Equals(toStation) && !excludedLineNumbers.Contains(lineCnt))
                     {
                         endLines.Add(tl);
                     }
@@ -557,6 +577,35 @@
             get { return results; }
         }
         private DataSet results;
+
+        /// <summary>
+        /// Keeps the named line out of every following search: it is not boarded at the start or
+        /// end station and never transferred to. The name is compared exactly, case-sensitive,
+        /// with the line names in the reader's data; a name that matches no line has no effect.
+        /// </summary>
+        public void ExcludeLine(string lineName)
+        {
+            if (!excludedLineNames.Contains(lineName))
+                excludedLineNames.Add(lineName);
+        }
+
+        // Allows a previously excluded line again
+        public void IncludeLine(string lineName)
+        {
+            excludedLineNames.Remove(lineName);
+        }
+
+        // Allows every line again
+        public void ClearExcludedLines()
+        {
+            excludedLineNames.Clear();
+        }
+
+        // Names of the lines currently kept out of the search
+        public string[] ExcludedLines
+        {
+            get { return (string[])excludedLineNames.ToArray(typeof(string)); }
+        }
 
 
 
@@ -847,8 +896,9 @@
                             {
                                 int tln = station.TransferLineNumber(transferCnt);
 
-                                // Skips lines already on the current path.
-                                if (!transferLineNumbers.Contains(tln))
+                                // Skips lines already on the current path and lines the caller
+                                // excluded, which are therefore never recorded as dead ends.
+                                if (!transferLineNumbers.Contains(tln) && !excludedLineNumbers.Contains(tln))
                                 {                                    
                                     // Lines recorded as dead ends in this top-level call are
                                     // skipped and counted.
